When the log file is held open by another handle, Escribe sleeps in short random steps and keeps checking, with no upper bound. A process that keeps the file open, such as a viewer following the log, can stall the calling thread forever. For the web pages and the interface code, that means a request that never returns.

I want an optional maximum wait. Once it runs out, the append should be attempted anyway, and the caller should be able to tell that the limit was reached. With no limit set, the behaviour should stay exactly as it is today.

Today Escribe resolves the path, creates the folder and then calls esperaBitacoraSinBloqueo. If the file exists, that method loops for as long as IsFileLocked returns true. On each pass it builds a Random seeded with the current millisecond and sleeps between 0 and 249 ms. Nothing in the loop counts time or passes, so the only way out is for IsFileLocked to return false.

IsFileLocked asks for more than the append does. It opens the file with FileAccess.ReadWrite and FileShare.None, so any other open handle makes it fail with an IOException, and it reports the file as locked. The real write uses StreamWriter in append mode, which only needs write access and shares read. If another process holds the file open for reading and shares write access, as a tool that follows a log usually does, IsFileLocked returns true on every pass. The append itself would probably succeed. The loop never ends and the thread that called Escribe hangs.

This matters because Escribe is called from inside normal work. The web pages set TipoProcesoActual to pagesLoad, and the interface code switches it to clsMELVIFEN_WS_Interfaz around its web service calls and logs the XML and the results. A hung Escribe there is a hung request, not just a missing log line.

I do not want to change what counts as locked. Loosening IsFileLocked to match the StreamWriter's sharing would make it disagree with its own name and with its protected contract toward subclasses. It also would not help when the other handle is a real exclusive writer. Dropping the wait altogether would push every collision into the IOException path, which retries only once per thread and then drops the message. What is missing is a bound on the wait, so I add an optional limit. Once the limit runs out, the method stops waiting and lets escribeEnArchivoBitacora try the append. The existing single retry covers the case where the file really is exclusively held.

The option is a static TimeSpan? named TiempoMaximoEsperaBitacora, like the other settings on this class, and its default is null. Null means wait indefinitely, exactly as now. Existing callers set nothing new, so they behave as today. The setter rejects negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning. Zero is allowed and means the lock is checked once and the append is tried right away without sleeping.

Inside esperaBitacoraSinBloqueo I read the property once into a local before the loop. That way the limit stays stable for the whole wait even if another thread changes it halfway through, although the single read of a Nullable<TimeSpan> is not atomic. A Stopwatch started before the loop measures the elapsed time, which avoids DateTime.Now and its clock adjustments. On each locked pass the remaining time is the limit minus the elapsed time. If nothing remains, the loop breaks. Otherwise the random step is cut down to the remaining time, rounded up to whole milliseconds, so one sleep cannot overshoot the limit by most of 250 ms. The cast to int only happens when the step is already larger than the remaining milliseconds, so it never overflows, even with a limit near TimeSpan.MaxValue. Without a limit, the body is the same as today: the same Random construction, the same range and the same sleep.

Callers need a way to notice that a write went ahead without a clear lock check. I expose a read-only EsperaBitacoraAgotada whose backing field is [ThreadStatic], like reintentandoEscritura, so one request's outcome does not leak into another's. Escribe clears it on entry and the wait sets it when it gives up. It therefore reflects the most recent call on that thread, including the early return when no path is set, which leaves it false.

The retry path deserves care. After the limit runs out, the append may still throw an IOException if the other handle is exclusive. The catch then calls Escribe again, which clears the flag, waits again for up to the limit, and sets the flag again if it runs out. If that second append also fails, the message is dropped as it is today. A bounded write can therefore block for roughly twice the limit, plus one IsFileLocked call and one sleep shortened to end on the limit. I state this in the comment in the catch so nobody assumes the limit is a hard ceiling per message.

Take an example with the limit set to two seconds and a log file held open by a reader that shares write access. Today the loop spins for as long as that reader stays open, possibly until the process is recycled. With the change, after about two seconds the loop breaks and EsperaBitacoraAgotada becomes true. The StreamWriter then opens for append, probably succeeds because the reader shares write, and the line is written with the usual "HH:mm:ss.fff| " prefix. The log format does not change.

A second example keeps the same two-second limit, but the file is held by an exclusive writer. The first wait ends after about two seconds, the append throws IOException, the retry waits another two seconds, the second append fails and the message is dropped. The call returns after about four seconds instead of never, with the flag true. With the limit left null, both examples behave exactly as they do now.

Some comments have to follow. The header describing the class says the method waits while another handle holds the file. It needs to say that the wait is unbounded only when no limit is set, and to mention the flag. The comment in IsFileLocked should note that a handle sharing write access also counts as locked, which is why the limit exists. The comment at the top of the wait loop, which says it keeps waiting as long as the file stays locked, becomes conditional. Stopwatch needs System.Diagnostics in the using list.

Tests should cover the following. With a null limit and a file held open by a FileShare.ReadWrite handle, the wait keeps going. This is best checked by running the wait on a background thread and seeing that it is still blocked after a generous interval. With a short limit and the same kind of handle, Escribe returns after about the limit, the line is in the file, and EsperaBitacoraAgotada is true. With an exclusive handle, Escribe returns after about twice the limit, the line is missing, and the flag is true. When the file is free, the flag is false. Setting a negative limit throws ArgumentOutOfRangeException and leaves the previous value in place. A zero limit with a locked file does not sleep at all before the append attempt.

@@ -1,11 +1,14 @@
 /*
  * Appends timestamped lines to a log file whose path depends on the process type held in static
  * properties. Escribe resolves the path and returns silently when none is set. Otherwise it
- * creates the folder, waits while another handle holds the file, then appends. On an IOException
- * the write is retried once per thread. All state is static, so every caller in the process shares
- * the same path and settings.
+ * creates the folder, waits while another handle holds the file, then appends. The wait has no end
+ * unless TiempoMaximoEsperaBitacora is set; once that time passes the append is attempted anyway
+ * and EsperaBitacoraAgotada reports it for the calling thread. On an IOException the write is
+ * retried once per thread. All state is static, so every caller in the process shares the same
+ * path and settings.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -18,6 +21,36 @@
     /// estableceBitacoraPath, so it likewise keeps the current value.
     /// </summary>
     public static TipoProceso? TipoProcesoActual { get; set; }
+    private static TimeSpan? tiempoMaximoEsperaBitacora;
+    /// <summary>
+    /// Longest time Escribe waits for the log file to be released by another handle before it
+    /// attempts the append anyway. When null, which is the default, Escribe waits for as long as
+    /// the file stays locked. Zero checks the lock once and does not sleep. Negative values are
+    /// rejected.
+    /// </summary>
+    public static TimeSpan? TiempoMaximoEsperaBitacora
+    {
+        get { return tiempoMaximoEsperaBitacora; }
+        set
+        {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "El tiempo maximo de espera de la bitacora no puede ser negativo.");
+            }
+            tiempoMaximoEsperaBitacora = value;
+        }
+    }
+    /// <summary>
+    /// Per-thread flag: true when the last Escribe on this thread stopped waiting because
+    /// TiempoMaximoEsperaBitacora ran out while the file was still locked, and attempted the
+    /// append anyway.
+    /// </summary>
+    [ThreadStatic]
+    private static bool esperaBitacoraAgotada;
+    public static bool EsperaBitacoraAgotada
+    {
+        get { return esperaBitacoraAgotada; }
+    }
     /// <summary>
     /// Per-thread flag that limits the retry in escribeEnArchivoBitacora to one nested call on each
     /// thread.
@@ -32,6 +65,7 @@
     }
     public static void Escribe(string sMensaje)
     {
+        esperaBitacoraAgotada = false;
         estableceBitacoraPath(); //este método establece datos en la propiedad bitacoraPath
         //clausula de protección
         if (bitacoraPath == null || bitacoraPath.Trim().Length == 0)
@@ -80,7 +114,9 @@
         {
             // A second IOException during the retry arrives here with the flag already set, so the
             // message is dropped rather than retried again. The finally block clears the flag for
-            // later calls.
+            // later calls. The retry goes through Escribe again, so it waits once more for the lock,
+            // up to TiempoMaximoEsperaBitacora when set; a bounded write therefore waits at most
+            // about twice that limit in total.
             if (!reintentandoEscritura)
             {
                 reintentandoEscritura = true;
@@ -99,12 +135,30 @@
     {
         if (File.Exists(bitacoraPath))
         {
-            // Sleeps in random steps of 0 to 249 ms, and keeps waiting for as long as the file
-            // stays locked.
+            // Sleeps in random steps of 0 to 249 ms while the file stays locked. Without a limit
+            // the wait has no end. With TiempoMaximoEsperaBitacora set, each step is shortened so
+            // it does not run past the limit, and once the limit has passed the wait stops and the
+            // append is attempted anyway.
+            TimeSpan? limite = TiempoMaximoEsperaBitacora;
+            Stopwatch cronometro = Stopwatch.StartNew();
             while (IsFileLocked(new FileInfo(bitacoraPath))) //retrasa el proceso mientras el archivo se encuentre bloqueado por alguien mas y sale cuando se desbloquee
             {
                 Random random = new Random(DateTime.Now.Millisecond);
                 int valorDevuelto = random.Next(250);
+                if (limite.HasValue)
+                {
+                    TimeSpan restante = limite.Value - cronometro.Elapsed;
+                    if (restante <= TimeSpan.Zero)
+                    {
+                        //se agoto el tiempo de espera, se intenta escribir de todas formas
+                        esperaBitacoraAgotada = true;
+                        break;
+                    }
+                    if (valorDevuelto > restante.TotalMilliseconds)
+                    {
+                        valorDevuelto = (int)Math.Ceiling(restante.TotalMilliseconds);
+                    }
+                }
                 Thread.Sleep(valorDevuelto);
             }
         }
@@ -123,8 +177,10 @@
         try
         {
             // An exclusive ReadWrite open fails with IOException while another handle is open.
-            // Other exception types, such as denied access, are not caught here and reach the
-            // caller.
+            // That includes handles that share write access, for which the append in
+            // escribeEnArchivoBitacora could still succeed; TiempoMaximoEsperaBitacora bounds the
+            // wait in that case. Other exception types, such as denied access, are not caught here
+            // and reach the caller.
             stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
         }
         catch (IOException)
